The expertise error entity spells out its stored names by hand again and again. The entity's data name appears in three places, and every field key appears once in its property and again where the field names are registered, with the settable references repeating it a third time. Several keys differ from their property names in case or spelling, so a slip in one copy still compiles and silently points at another field. Each stored name should be stated in one place in this class, with every stored value, property and result unchanged for existing callers.

The class is a thin typed view over a stored record. Each property asks FieldAccessor for a field by a string key, the static constructor builds a FieldName from the same key, and the parameterless constructor, Get and GetByKey all name the entity with the same string. None of these places knows about the others. The only thing tying them together is that somebody typed the same characters each time.

The comments already admit this. The one on the parameterless constructor says that the data name there, in Get and in GetByKey must stay identical, and the one on the static constructor says that the keys must stay in step with the getters. When a comment asks the reader to keep literals equal by hand, the rule belongs in the code, where the compiler can hold it.

The amount of repetition is what makes this worth doing in one go. There are twenty stored fields. Fifteen of them are read-only and carry their key twice, once in the getter and once in the static constructor. The five settable references carry it three times, because the setter looks the field up again. With the five copies of the entity name, that makes fifty literals standing for twenty-one distinct names.

The names themselves invite mistakes. FomsCode reads "FOMScode", ExpertiseErrorId reads "ExpertiseErrorID", IdElement reads "ID_EL", and NsiObject reads "NSI_OBJ". Anyone copying a property as a template, or tidying a key so that it looks like its property, can easily produce something that looks right and is not. The compiler has no opinion on the content of a string, so nothing objects.

I want one private holder for these names, nested in the class, with one constant for the entity and one for each field. I call it StoredNames and name its constants after the properties, so that the odd spellings appear only as values. The getters, the setters, the FieldName registrations and the five uses of the entity name then all refer to those constants, and the mapping from property to stored key can be read as a single table.

Another way would be to let the getters use the FieldName statics that the static constructor already fills. That looks attractive, since those statics exist, but the getters hand FieldAccessor a plain string today, and I would have to check whether it accepts a FieldName as well. It would also make each property read depend on static state where it now depends on a literal. Constants keep the argument type and the value exactly as they are, so I prefer them.

I also considered folding the repeated FieldAccessor and EntityAccess calls into a small helper. That would shorten the lines, but it answers a different complaint, and it would add a layer between the property and the lookup. The cast, the conversion through ValueConverter and the write through ValueWriter therefore stay as they stand, and only the last argument of each lookup changes its form.

The constants are best kept private. A public constant would be compiled into other assemblies by value and would become one more thing that callers could lean on, and nothing here calls for that. Nesting them also avoids clashes, because Code, Name and Priority are already property names of the entity, while StoredNames.Code and StoredNames.Name are unambiguous beside them. One constructor has a parameter called DataName, so calling the entity constant simply Entity inside the holder keeps the two from being confused.

Take a read of FomsCode as an example. Under the present lines the getter passes "FOMScode" to GetField, and the static constructor separately builds a FieldName from "FOMScode". Under the new lines both pass StoredNames.FomsCode, whose value is "FOMScode", so the lookup gets the same string. The difference shows when someone slips. If the getter alone were typed as "FOMSCode" today, it would compile and disagree with the registered name. A misspelt constant name does not compile at all, and a change to the constant's value reaches both sides together.

For the entity name, consider Get called with no arguments. The flag is true and the session is null, so the present line takes the second branch and calls EntityFactory.Create with "IES.EXPERTISE_ERROR" and true. The new line takes the same branch with the same two values. GetByKey with a session still goes to EntityFinder.FindByKey with that name and the given key, and without one it still goes to EntityCreator.FromKey. The parameterless constructor hands the same string to its base.

Initialisation order deserves a thought, because the class has a static constructor. A const string is substituted at compile time, so using one in the constructor initialiser or in a getter neither triggers type initialisation nor depends on it. If I used static readonly fields instead, each lookup would read a field of another type at run time for no benefit. The order of the FieldName assignments also stays as it is, as does the oddly named NameFieldName with the comment that explains it.

Callers should notice nothing. Elsewhere the program reads Code.Value, Name.Value, Priority.Value and F014DenyReason from these objects, and those properties keep their names, types and accessors. The two comments that demand matching literals do have to change, because the demand no longer holds; they should say instead that both sides share one definition. The remarks beside the properties about keys that differ from property names remain true.

One kind of error survives, and I want to be honest about it. Constants stop a misspelling, but they do not stop someone from using StoredNames.NsiElement in the NsiObject getter, since both properties are TextValue and the result would compile. The constant bearing the same name as its property makes such a mix-up visible on the line itself, which two upper-case abbreviations do not. The values in the holder also have to be copied with care, because a typo there would now affect every use at once.

That decides what a test should pin down. For each property it should compare what the property returns with what a direct lookup by the literal key yields on the same entity, with the twenty keys written out in the test rather than taken from the class. For the five references it should set a value and read it back through the literal key. It should also check that the parameterless constructor, Get and GetByKey yield an entity whose data name is "IES.EXPERTISE_ERROR". The other part of this partial class probably declares the FieldName statics, and I still have to check whether it repeats any of these keys itself.

@@ -31,10 +31,41 @@
     public partial class ExpertiseError : PersistentObjectBase
     {
         /// <summary>
-        /// The data name here, in Get and in GetByKey must stay identical, because all three select
-        /// the same entity definition by this literal.
-        /// </summary>
-        public ExpertiseError() : base("IES.EXPERTISE_ERROR")
+        /// The stored names of the entity and of its fields, each written only here. The constants
+        /// are called after the properties, while the values keep the exact stored spelling, which
+        /// differs in places (for example "FOMScode" and "NSI_OBJ").
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string Entity = "IES.EXPERTISE_ERROR";
+
+            public const string ExpertiseErrorId = "ExpertiseErrorID";
+            public const string Code = "Code";
+            public const string Name = "Name";
+            public const string DateAdd = "DateAdd";
+            public const string DateRemove = "DateRemove";
+            public const string FomsCode = "FOMScode";
+            public const string ChargeSize = "ChargeSize";
+            public const string Priority = "Priority";
+            public const string NsiObject = "NSI_OBJ";
+            public const string NsiElement = "NSI_EL";
+            public const string UslTest = "USL_TEST";
+            public const string ValElement = "VAL_EL";
+            public const string ErrorType = "ErrorType";
+            public const string ChargeType = "ChargeType";
+            public const string F014DenyReason = "F014DenyReason";
+            public const string IdQ017 = "ID_Q017";
+            public const string IdElement = "ID_EL";
+            public const string STip = "S_TIP";
+            public const string Q016MekMp = "Q016MekMp";
+            public const string ExpertiseErrorTypes = "ExpertiseErrorTypes";
+        }
+
+        /// <summary>
+        /// The data name is shared with Get and GetByKey through StoredNames.Entity, because all
+        /// three select the same entity definition.
+        /// </summary>
+        public ExpertiseError() : base(StoredNames.Entity)
         {
         }
 
@@ -73,27 +104,27 @@
         /// </summary>
         public CodeValues.CodeValue ExpertiseErrorId
         {
-            get => (CodeValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "ExpertiseErrorID");
+            get => (CodeValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ExpertiseErrorId);
         }
 
         public TextValue Code
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Code);
         }
 
         public TextValue Name
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Name");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Name);
         }
 
         public DateValue DateAdd
         {
-            get => (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "DateAdd");
+            get => (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DateAdd);
         }
 
         public DateValue DateRemove
         {
-            get => (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "DateRemove");
+            get => (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DateRemove);
         }
 
         /// <summary>
@@ -102,17 +133,17 @@
         /// </summary>
         public TextValue FomsCode
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "FOMScode");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.FomsCode);
         }
 
         public MoneyValue ChargeSize
         {
-            get => (MoneyValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "ChargeSize");
+            get => (MoneyValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ChargeSize);
         }
 
         public CodeValues.CodeValue Priority
         {
-            get => (CodeValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Priority");
+            get => (CodeValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Priority);
         }
 
         /// <summary>
@@ -121,22 +152,22 @@
         /// </summary>
         public TextValue NsiObject
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "NSI_OBJ");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.NsiObject);
         }
 
         public TextValue NsiElement
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "NSI_EL");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.NsiElement);
         }
 
         public TextValue UslTest
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "USL_TEST");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.UslTest);
         }
 
         public TextValue ValElement
         {
-            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "VAL_EL");
+            get => (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ValElement);
         }
 
         /// <summary>
@@ -145,12 +176,12 @@
         /// </summary>
         public ListValues.CodeValue ErrorType
         {
-            get => (ListValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "ErrorType");
+            get => (ListValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ErrorType);
         }
 
         public ListValues.CodeValue ChargeType
         {
-            get => (ListValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "ChargeType");
+            get => (ListValues.CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ChargeType);
         }
 
         /// <summary>
@@ -159,32 +190,32 @@
         /// </summary>
         public DenyReason F014DenyReason
         {
-            get => (DenyReason) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "F014DenyReason"));
-            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "F014DenyReason"), value);
+            get => (DenyReason) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.F014DenyReason));
+            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.F014DenyReason), value);
         }
 
         public TestKRecord IdQ017
         {
-            get => (TestKRecord) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_Q017"));
-            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_Q017"), value);
+            get => (TestKRecord) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.IdQ017));
+            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.IdQ017), value);
         }
 
         public DescrRecord IdElement
         {
-            get => (DescrRecord) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_EL"));
-            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_EL"), value);
+            get => (DescrRecord) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.IdElement));
+            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.IdElement), value);
         }
 
         public ControlTypeEntity STip
         {
-            get => (ControlTypeEntity) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "S_TIP"));
-            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "S_TIP"), value);
+            get => (ControlTypeEntity) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.STip));
+            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.STip), value);
         }
 
         public MekMpRecord Q016MekMp
         {
-            get => (MekMpRecord) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Q016MekMp"));
-            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Q016MekMp"), value);
+            get => (MekMpRecord) ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Q016MekMp));
+            set => ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Q016MekMp), value);
         }
 
         /// <summary>
@@ -193,7 +224,7 @@
         /// </summary>
         public EntityCollection ExpertiseErrorTypes
         {
-            get => (EntityCollection) FieldAccessor.GetField(EntityAccess.GetFields(this), "ExpertiseErrorTypes");
+            get => (EntityCollection) FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ExpertiseErrorTypes);
         }
 
         /// <summary>
@@ -202,7 +233,7 @@
         /// </summary>
         public static ExpertiseError Get(bool f = true, Session s = null)
         {
-            return s != null ? (ExpertiseError) EntityLoader.Load(s, "IES.EXPERTISE_ERROR", f) : (ExpertiseError) EntityFactory.Create("IES.EXPERTISE_ERROR", f);
+            return s != null ? (ExpertiseError) EntityLoader.Load(s, StoredNames.Entity, f) : (ExpertiseError) EntityFactory.Create(StoredNames.Entity, f);
         }
 
         /// <summary>
@@ -211,7 +242,7 @@
         /// </summary>
         public static ExpertiseError GetByKey(object f, Session s = null)
         {
-            return s != null ? (ExpertiseError) EntityFinder.FindByKey(s, "IES.EXPERTISE_ERROR", f) : (ExpertiseError) EntityCreator.FromKey("IES.EXPERTISE_ERROR", f);
+            return s != null ? (ExpertiseError) EntityFinder.FindByKey(s, StoredNames.Entity, f) : (ExpertiseError) EntityCreator.FromKey(StoredNames.Entity, f);
         }
 
         /// <summary>
@@ -229,33 +260,34 @@
         }
 
         /// <summary>
-        /// Each FieldName uses the stored key, not the property name (for example "FOMScode" and
-        /// "NSI_OBJ"), and must stay in step with the getters' string keys.
+        /// Each FieldName is built from the same StoredNames constant that the matching property
+        /// reads, so both use the stored key, not the property name (for example "FOMScode" and
+        /// "NSI_OBJ").
         /// </summary>
         static ExpertiseError()
         {
-            ExpertiseErrorIdName = new FieldName("ExpertiseErrorID");
-            CodeName = new FieldName("Code");
+            ExpertiseErrorIdName = new FieldName(StoredNames.ExpertiseErrorId);
+            CodeName = new FieldName(StoredNames.Code);
             // The static for the Name field is called NameFieldName, unlike the others that simply
             // add "Name" to the property name.
-            NameFieldName = new FieldName("Name");
-            DateAddName = new FieldName("DateAdd");
-            DateRemoveName = new FieldName("DateRemove");
-            FomsCodeName = new FieldName("FOMScode");
-            ChargeSizeName = new FieldName("ChargeSize");
-            PriorityName = new FieldName("Priority");
-            NsiObjectName = new FieldName("NSI_OBJ");
-            NsiElementName = new FieldName("NSI_EL");
-            UslTestName = new FieldName("USL_TEST");
-            ValElementName = new FieldName("VAL_EL");
-            ErrorTypeName = new FieldName("ErrorType");
-            ChargeTypeName = new FieldName("ChargeType");
-            F014DenyReasonName = new FieldName("F014DenyReason");
-            IdQ017Name = new FieldName("ID_Q017");
-            IdElementName = new FieldName("ID_EL");
-            STipName = new FieldName("S_TIP");
-            Q016MekMpName = new FieldName("Q016MekMp");
-            ExpertiseErrorTypesName = new FieldName("ExpertiseErrorTypes");
+            NameFieldName = new FieldName(StoredNames.Name);
+            DateAddName = new FieldName(StoredNames.DateAdd);
+            DateRemoveName = new FieldName(StoredNames.DateRemove);
+            FomsCodeName = new FieldName(StoredNames.FomsCode);
+            ChargeSizeName = new FieldName(StoredNames.ChargeSize);
+            PriorityName = new FieldName(StoredNames.Priority);
+            NsiObjectName = new FieldName(StoredNames.NsiObject);
+            NsiElementName = new FieldName(StoredNames.NsiElement);
+            UslTestName = new FieldName(StoredNames.UslTest);
+            ValElementName = new FieldName(StoredNames.ValElement);
+            ErrorTypeName = new FieldName(StoredNames.ErrorType);
+            ChargeTypeName = new FieldName(StoredNames.ChargeType);
+            F014DenyReasonName = new FieldName(StoredNames.F014DenyReason);
+            IdQ017Name = new FieldName(StoredNames.IdQ017);
+            IdElementName = new FieldName(StoredNames.IdElement);
+            STipName = new FieldName(StoredNames.STip);
+            Q016MekMpName = new FieldName(StoredNames.Q016MekMp);
+            ExpertiseErrorTypesName = new FieldName(StoredNames.ExpertiseErrorTypes);
         }
     }
 }
